Code that builds menu items from an action id cannot ask which icon or text key belongs to that action. The pairing exists only because constants in separate structs share a name, so every place that creates an item has to spell it out by hand. Some actions, such as the audit and metric ones, have neither an icon nor a text key, and nothing says so. Menu code should be able to list the actions that have menu resources and get the icon name and text key for an action id. Existing constants must keep their names and values.

The action ids, icon names and text keys are three sets of string constants, each in its own struct. The only link between them is the member name: FORMAT_PROJECT_DIALOG is "$format_project_dialog" as an action, "format_project" as an icon and "menu_project_sources_formatting" as a text key. A person reading the code can follow that, but running code that holds only the string "$format_project_dialog" has no route to the other two values.

The consequence is that each site creating a menu item has to name all the constants itself. Since they are all plain strings, the compiler accepts an icon from one action beside a text key from another. The ids also give no hint about which actions are equipped for a menu. QA_METRIC has no comment at all, and a reader has to compare the structs to learn that it has no counterpart among the icons or the text keys.

I want the association to be stated where the constants live. IdeMenuItemIcons and IdeMenuItemText each get a static ForAction that takes an action id and returns the matching constant. IdeActionConsts gets GetMenuActionIds, which returns the ids that have both resources. Menu code can then walk that list and resolve the rest, and the shared member name stops being the only evidence of a pairing.

One alternative is to use the matching names directly and look the fields up by reflection. That would turn a naming habit into a rule: renaming one constant would silently break a menu item. Another is a new type holding id, icon and text key together. It would keep each pairing in one spot, but it would add a second home for values that already have one. With two equipped actions, a small switch beside the constants is easier to read and follows the existing split. The cost is that a new menu action has to be entered in both switches and in the list, and the comment on the list says what being on it means.

For an id without a resource I return null instead of throwing. Having no icon is a legitimate state for QA_AUDIT and QA_METRIC, so it should not be an exception. Null also cannot be mistaken for a real name, which an empty string passed on to a resource loader might be. A null action id takes the default branch of the string switch and gives null as well. The comparison is exact and case-sensitive, which suits ids that are fixed constants.

Two inputs show the difference. With "$format_project_dialog" in hand, present code has nothing to call and must already know to write IdeMenuItemIcons.FORMAT_PROJECT_DIALOG. Afterwards the icon lookup gives "format_project" and the text lookup gives "menu_project_sources_formatting". With "$qa_audit" there is likewise nothing to ask today; afterwards both lookups give null, and the id is absent from the list, so a loop over the list never reaches it.

GetMenuActionIds builds a new array on each call. A shared static array could be altered by any caller, and this is a public struct, so I prefer the small allocation; menus are probably built rarely. The order is model support first, then project formatting, the order in which the ids are declared. I do not invent icons or text keys for the audit and metric actions, because such names would have to exist in the resources, and that still has to be checked before anyone adds them.

Compatibility is simple. Every constant keeps its name and value, so code that uses them directly compiles and behaves as before, and moving menu creation over to the lookups can happen separately. The icon and text structs carry no access modifier and so stay internal to the assembly; the only new public member is the list of ids. The comments need to keep up too: the struct summaries mention the new members, and QA_METRIC and the project formatting id gain descriptions, with the first stating that neither it nor QA_AUDIT has menu resources.

A test should pin the agreement between the three parts, since that is what can drift. For every id from GetMenuActionIds, both ForAction methods should return a non-null value, and for project formatting the exact strings above. QA_AUDIT, QA_METRIC, an unknown id and null should each give null from both lookups. A last check can overwrite an element of one returned array and confirm that the next call still gives the proper ids.

@@ -12,6 +12,7 @@
 namespace Elrevia.Studio.Together{
   /// <summary>
   /// Action identifier constants
+  /// and the list of actions that have menu item resources
   /// </summary>
   public struct IdeActionConsts
   {      
@@ -27,9 +28,29 @@
     /// </summary>
     public const string QA_AUDIT = "$qa_audit";
 
+    /// <summary>
+    /// constant for the metric action; like QA_AUDIT it has no menu icon or text key
+    /// </summary>
     public const string QA_METRIC = "$qa_metric";
 
+    /// <summary>
+    /// constant for the action to start the project formatting dialog
+    /// </summary>
     public const string FORMAT_PROJECT_DIALOG = "$format_project_dialog";
+
+    #endregion
+
+    #region Actions with menu item resources
+
+    /// <summary>
+    /// Lists the actions that have both an icon in IdeMenuItemIcons
+    /// and a text key in IdeMenuItemText
+    /// </summary>
+    /// <returns>a new array of action ids, in menu order</returns>
+    public static string[] GetMenuActionIds()
+    {
+      return new string[] { MODEL_SUPPORT_DIALOG, FORMAT_PROJECT_DIALOG };
+    }
 
     #endregion
   }
@@ -54,7 +75,8 @@
   }
 
   /// <summary>
-  /// Icon names used for creating menu items
+  /// Icon names used for creating menu items,
+  /// also available by action id through ForAction
   /// </summary>
   struct IdeMenuItemIcons
   {
@@ -68,10 +90,29 @@
     /// </summary>
     public const string FORMAT_PROJECT_DIALOG = "format_project";
 
+    /// <summary>
+    /// Finds the icon for the menu item of an action
+    /// </summary>
+    /// <param name="actionId">an action id from IdeActionConsts</param>
+    /// <returns>the icon name, or null if the action has no icon</returns>
+    public static string ForAction(string actionId)
+    {
+      switch (actionId)
+      {
+        case IdeActionConsts.MODEL_SUPPORT_DIALOG:
+          return MODEL_SUPPORT_DIALOG;
+        case IdeActionConsts.FORMAT_PROJECT_DIALOG:
+          return FORMAT_PROJECT_DIALOG;
+        default:
+          return null;
+      }
+    }
+
   }
 
   /// <summary>
-  /// Text resource keys used for creating menu items
+  /// Text resource keys used for creating menu items,
+  /// also available by action id through ForAction
   /// </summary>
   struct IdeMenuItemText
   {
@@ -84,5 +125,23 @@
     /// text key for the project formatting menu item
     /// </summary>
     public const string FORMAT_PROJECT_DIALOG = "menu_project_sources_formatting";
+
+    /// <summary>
+    /// Finds the text key for the menu item of an action
+    /// </summary>
+    /// <param name="actionId">an action id from IdeActionConsts</param>
+    /// <returns>the text resource key, or null if the action has no text key</returns>
+    public static string ForAction(string actionId)
+    {
+      switch (actionId)
+      {
+        case IdeActionConsts.MODEL_SUPPORT_DIALOG:
+          return MODEL_SUPPORT_DIALOG;
+        case IdeActionConsts.FORMAT_PROJECT_DIALOG:
+          return FORMAT_PROJECT_DIALOG;
+        default:
+          return null;
+      }
+    }
   }
 }
